The pending and peak counters in DataRequest are harder to follow than their job warrants. Plain reads of the two counters and of the recorded-fault list are written as compare-exchange calls with dummy arguments, which need comments or a placeholder list to make sense. Acquire and AddPending also each carry their own copy of the same count-then-raise-the-peak sequence. Please simplify this so that a read looks like a read and the counting rule exists once. Returned counts, peak values, fault reporting and thread safety must stay as they are for callers and subclasses.

The counter code in DataRequest does two simple things: it moves a pending number, and it remembers the highest value that number reaches. The way it is written hides that. PeakCount and PendingCount both return the result of Interlocked.CompareExchange with -1 as the new value and -1 as the comparand. That works as an atomic read, because the only write it can make replaces -1 with -1, but a reader has to reason it out. PeakCount carries two comment lines to explain the trick, and PendingCount uses it with no explanation at all.

GetExceptions plays the same trick on a reference. It has no natural dummy value to pass, so the class keeps a static empty list, NoExceptions, which serves as both the new value and the comparand. That list is never meant to hold anything or be returned; it exists only to feed the call. Its name suggests otherwise: I would expect GetExceptions to hand back NoExceptions when there are no faults, while it really returns null until RecordFault has run.

The second problem is repetition. Acquire increments pendingCount, calls UpdatePeak and returns the new number. AddPending adds count, calls UpdatePeak and returns the new number. Acquire is therefore AddPending with a count of 1, spelled out again. Anyone who changes how the peak is tracked has to notice that there are two entry points and keep them aligned.

For the reads I choose Volatile.Read, which says what is meant and has overloads for both int and reference types. An int and an object reference are already read atomically, so the only thing needed beyond a bare field access is that the read is fresh and ordered, and Volatile.Read gives acquire semantics. Marking the fields volatile is the other option, but passing a volatile field by ref to the Interlocked methods draws a compiler warning, and these fields go through Interlocked for every concurrent update. It would also hide the ordering in the declaration, away from where it matters.

There is one real difference to weigh. Interlocked.CompareExchange is a full fence, and Volatile.Read is only an acquire. The getters return a snapshot that may be stale the moment it is returned, so no caller can safely build a decision on the stronger fence. For the fault list, acquire ordering is what lets a thread that sees the reference also see the constructed list behind it, since the reference is published by an interlocked operation. Volatile arrived in the framework together with async support, and the data flow channel already awaits with ConfigureAwait, so the target framework probably has it; that is worth confirming in the build.

For the duplication, Acquire simply returns AddPending(1). Interlocked.Increment and Interlocked.Add with 1 both return the value after the change and both wrap on overflow, so the result is identical. I leave ReleaseOne out of this: it only lowers the number, so sending it through AddPending would add a peak check that can never be useful.

Once Acquire delegates, UpdatePeak has a single caller, so its loop can sit directly in AddPending beside the addition whose result it tracks. The loop also gets shorter. It reads the peak, and while the peak is below the new number it tries to swap the number in; if the swap loses to another thread, it reads the peak again and repeats the test. The present loop reuses the value returned by the failed swap instead, which saves one read under contention, but needs an extra local, an early return and an assignment to do so. I prefer the shorter form.

The comparison moves from less-or-equal to strictly less. Take a pending number of 3, a peak of 5 and AddPending(2). The new number is 5. Today 5 <= 5 holds, so the loop swaps 5 over 5 and returns; under the new condition 5 < 5 is false and nothing is written. Both return 5 and leave the peak at 5. With pending and peak both at 1, Acquire gives 2 and raises the peak to 2 either way.

The racing case keeps its behaviour too. Suppose the peak is 3 and the new number is 5. If another thread stores 4 first, the swap fails, the loop reads 4 and tries again. If the other thread stores 6, the loop ends because 6 is not below 5. A negative count, such as -2 on a pending number of 5, returns 3 and leaves a peak of 5 alone.

The opening comment says the counter work is all done with Interlocked operations, which stops being true for the getters, so it has to change as well. SendOperation and PendingMessageBuffer derive from DataRequest, but the helpers I fold away are private, so neither can depend on them. Tests should pin the returned number and the peak after Acquire, after positive and negative AddPending calls, and after many parallel Acquire calls with no releases, where the peak must equal the final pending number. One more should check that no fault is reported before RecordFault runs.

@@ -3,7 +3,8 @@
  * source and token, timeout, and a TaskCompleter whose task is exposed as Completion. The Complete
  * overloads and Reset settle that task through ResultSource. Faults go into an exception list
  * created on the first fault. A pending counter, starting at 1, moves with Acquire, AddPending and
- * ReleaseOne and keeps its highest value in PeakCount, all with Interlocked operations. Initialize
+ * ReleaseOne and keeps its highest value in PeakCount. Those updates use Interlocked operations;
+ * the PendingCount and PeakCount getters use Volatile.Read. Initialize
  * fills every field and can be called on an instance built by the protected constructor.
  * ResetState, Finish and the OnReset and OnFinish hooks give subclasses reuse points.
  */
@@ -160,7 +161,14 @@
     public int AddPending(int count)
     {
         int current = Interlocked.Add(ref this.pendingCount, count);
-        this.UpdatePeak(current);
+        // Raises the peak to current unless it is already that high. Example: peak 3 and current 5
+        // try to swap in 5. If another thread set 4 in between, the loop retries from 4. If
+        // another thread set 6, the loop stops because 6 is not below 5.
+        int peak = this.PeakCount;
+        while ((peak < current) && (Interlocked.CompareExchange(ref this.peakCount, current, peak) != peak))
+        {
+            peak = this.PeakCount;
+        }
         return current;
     }
     
@@ -203,9 +211,7 @@
     {
         get
         {
-            // A compare-exchange of -1 against -1 writes only when the value is already -1, so it
-            // never changes the counter. It serves as an atomic read.
-            return Interlocked.CompareExchange(ref this.peakCount, -1, -1);
+            return Volatile.Read(ref this.peakCount);
         }
     }
     
@@ -286,15 +292,13 @@
     {
         get
         {
-            return Interlocked.CompareExchange(ref this.pendingCount, -1, -1);
+            return Volatile.Read(ref this.pendingCount);
         }
     }
     
     public int Acquire()
     {
-        int current = Interlocked.Increment(ref this.pendingCount);
-        this.UpdatePeak(current);
-        return current;
+        return this.AddPending(1);
     }
     
     public override string ToString()
@@ -358,32 +362,9 @@
     
     private ThreadSafeList<Exception> GetExceptions()
     {
-        // With NoExceptions as both value and comparand, the field changes only when it already
-        // holds NoExceptions, so this is an atomic read. It returns null until RecordFault has
-        // run.
-        return Interlocked.CompareExchange(ref this.exceptions, NoExceptions, NoExceptions);
-    }
-    
-    /// <summary>
-    /// Compare-and-swap loop that raises the peak. Example: peak 3 and value 5 try to swap in 5. If
-    /// another thread set 4 in between, the loop retries from 4. If another thread set 6, the loop
-    /// stops because 6 &gt; 5.
-    /// </summary>
-    private void UpdatePeak(int value)
-    {
-        int current = this.PeakCount;
-        while ((current <= value))
-        {
-            int previous = Interlocked.CompareExchange(ref this.peakCount, value, current);
-            if ((previous == current))
-            {
-                return;
-            }
-            current = previous;
-        }
-    }
-    
-    private static readonly ThreadSafeList<Exception> NoExceptions = new ThreadSafeList<Exception>();
+        // Returns null until RecordFault has run.
+        return Volatile.Read(ref this.exceptions);
+    }
 
     private bool TrySetFault(Exception exception)
     {
